The widget session claims more than it checks. The help box for lack of free workers is looked at in one pointer position only, never before the slot is hovered and never on a second hover, and the tutorial content is not checked before it is folded. The session should confirm that the content is there first, and that the box starts hidden, moves with the pointer, hides, and returns on a new hover, so regressions there do not pass.

The session's opening comment says that the help box follows the pointer and hides when the pointer leaves. What the checks establish is narrower. The slot is hovered, the pointer goes to 300 200, and the box is expected to be active with an anchoredPosition that matches that one point. Then the close button is hovered and the box must be inactive. One position cannot show following, and nothing says what state the box was in before the hover.

The tutorial part has a similar gap. Play, the ten-second wait and the first press of Fold all go into a single Run call, and the first assertion afterwards is that the content is absent. If the panel came up without its content and the first press did nothing, that assertion would still hold, and a second press that shows the title would satisfy the rest. Looking at the screen between the wait and the first press closes this, using the same title text that the session already expects after unfolding.

For the box, take an implementation that places itself once, on the first pointer movement after the hover. With anchorMin (0.5, 0.5) and the pointer at (300, 200) it sits at (−660, −340), which is what the present assertion wants, so it passes. If the pointer then goes to (310, 205), the expected value becomes (−650, −335), and a box still at (−660, −340) fails. Likewise, a box that is active from the start passes today, because it is first inspected after the hover; checking that it is inactive before the hover catches that.

I keep the second position only a few pixels from the first. The pointer is supposed to remain on the slot, and a small step makes it least likely that the session itself causes a leave. Any non-zero difference is enough, since the comparison is against the exact expected vector. Going back to the slot after the close button and ending at (300, 200) again also means the box has to update from the (−650, −335) it last had, so reappearing at a stale place is caught as well.

The position is now checked three times, so I put the active check and the anchor arithmetic in one small private method that takes the box and the pointer coordinates, and the explanation of the arithmetic moves there with it. Repeating the Vector2.Scale expression for each position would be the alternative, but it is long and easy to get subtly different between copies. Separate test methods would suit the cases less well, because each would have to build and staff the maintenance buildings again just to reach the empty slot.

The long Run call has to end after the two slot presses, so that the box can be inspected before the hover. Session state already carries over from one Run to the next, as the fold steps show. What still has to be checked is that pressing the slots does not itself bring the box up; probably it does not, as those presses take the workers that are still free. Every existing check stays, and the opening comment needs to mention the second hover.

@@ -1,7 +1,8 @@
 /*
  * Runs one scripted session checking three UI behaviours: the main menu shows its version label,
  * the tutorial panel's fold button hides and restores its content, and the help box for lack of
- * free workers follows the pointer and hides when the pointer leaves. The third part builds three
+ * free workers follows the pointer from place to place, hides when the pointer leaves and comes
+ * back when the slot is hovered again. The third part builds three
  * maintenance buildings with the tool, pressing the Maintenance toolbar twice between them, then
  * staffs two lines from the stats screen so the third has no worker to take.
  */
@@ -21,7 +22,9 @@
 
             // Ten seconds into play the tutorial panel is shown, so its fold button can be
             // pressed.
-            game.Run("press Canvas/MainMenu/Play", "seconds 10", "press UI/HUD/TutoEntries/Fold");
+            game.Run("press Canvas/MainMenu/Play", "seconds 10");
+            Assert.Contains("UI/HUD/TutoEntries/Content/Title: \"Welcome to Snowtopia\"", game.Host.Screen());
+            game.Run("press UI/HUD/TutoEntries/Fold");
             Assert.DoesNotContain("UI/HUD/TutoEntries/Content", game.Host.Screen());
             game.Run("press UI/HUD/TutoEntries/Fold");
             Assert.Contains("UI/HUD/TutoEntries/Content/Title: \"Welcome to Snowtopia\"", game.Host.Screen());
@@ -33,17 +36,30 @@
                 "press UI/Panels/MaintenancePanel/Lines/Line widget/BuildingToolbarMaintenanceItem(Clone)[1]", "frames 2", "mouse-world 27 -356", "click", "click",
                 "press UI/HUD/Toolbar/Maintenance", "press UI/HUD/Toolbar/Maintenance", "press UI/Panels/MaintenancePanel/Lines/Line widget/BuildingToolbarMaintenanceItem(Clone)[2]",
                 "frames 2", "mouse-world -27 -356", "click", "click", "hold F11", "frames 2", "release F11", "press UI/HUD/Stats/Maintenances",
-                "press " + lines + "[0]/Workers/Slots/WorkSlot(Clone)[1]", "press " + lines + "[1]/Workers/Slots/WorkSlot(Clone)[1]",
-                "hover " + lines + "[2]/Workers/Slots/WorkSlot(Clone)[0]", "mouse 300 200");
+                "press " + lines + "[0]/Workers/Slots/WorkSlot(Clone)[1]", "press " + lines + "[1]/Workers/Slots/WorkSlot(Clone)[1]");
             // The help box is found by its path under the UI root.
             RectTransform box = GameObject.Find("UI").transform.Find("HUD/HelpBoxes/NoFreeWorker").GetComponent<RectTransform>();
-            Assert.True(box.gameObject.activeInHierarchy);
-            // anchoredPosition is the pointer (300, 200) minus the anchor's point on a 1920×1080
-            // screen: with anchorMin (0.5, 0.5) that gives (300 − 960, 200 − 540) = (−660, −340).
-            Assert.Equal(new Vector2(300f, 200f) - Vector2.Scale(new Vector2(1920f, 1080f), box.anchorMin), box.anchoredPosition);
+            Assert.False(box.gameObject.activeInHierarchy, "the help box is shown before the slot is hovered");
+            string emptySlot = lines + "[2]/Workers/Slots/WorkSlot(Clone)[0]";
+            game.Run("hover " + emptySlot, "mouse 300 200");
+            AssertBoxAtPointer(box, 300f, 200f);
+            // A small step without leaving the slot: the box moves along.
+            game.Run("mouse 310 205");
+            AssertBoxAtPointer(box, 310f, 205f);
             // Hovering the close button moves the pointer off the slot, which hides the box.
             game.Run("hover UI/Screens/Maintenances/Close");
             Assert.False(box.gameObject.activeInHierarchy);
+            // Back on the slot, the box returns at the pointer's new place.
+            game.Run("hover " + emptySlot, "mouse 300 200");
+            AssertBoxAtPointer(box, 300f, 200f);
+        }
+
+        // anchoredPosition is the pointer minus the anchor's point on a 1920×1080 screen: for the
+        // pointer (300, 200) and anchorMin (0.5, 0.5) that gives (300 − 960, 200 − 540) = (−660, −340).
+        private static void AssertBoxAtPointer(RectTransform box, float x, float y)
+        {
+            Assert.True(box.gameObject.activeInHierarchy);
+            Assert.Equal(new Vector2(x, y) - Vector2.Scale(new Vector2(1920f, 1080f), box.anchorMin), box.anchoredPosition);
         }
     }
 }
